The two overlays above a helmet only move when the distance-from-center value changes. If the tracked helmet or the overlay's parent moves while that value stays the same, the badges stay where they were and drift off the helmet. The same happens when a helper is initialised a second time for another helmet, or is re-enabled, with an unchanged distance. The overlays should always sit over the helmet they track. Setting an unchanged distance must still avoid needless work when nothing else has moved.

Today LateUpdate places the overlays only when `_dirtyDist` is true. The flag starts true and is cleared the first time LateUpdate runs after Init. The `currentDistFromCenter` setter sets it again, but only when the new value differs from the stored one. So the distance is the only thing that can trigger placement.

The computed positions depend on more than the distance. The bottom overlay's x and y, and the top overlay's x, come from `_trackerTransform.position`. That point goes through `_3DClipCam.WorldToScreenPoint` and `_2DOverlayCam.ScreenToWorldPoint`, and is then mapped into `_cachedTransform.parent` space with `InverseTransformPoint`. Only the top overlay's y comes from `_currentDistFromCenter` through `Mathf.SmoothStep(_topOverlayMaxY, _topOverlayMinY, ...)`. When the tracked helmet or the parent moves, the correct positions change. With the distance unchanged, the early return keeps the stale ones.

Here is a concrete case. Distance 0.5 is set and LateUpdate runs, so the top overlay gets y 105 and both overlays take the helmet's current x. Then the helmet slides 20 world units sideways and the caller keeps passing 0.5. The setter sees an equal value and leaves the flag clear. Every later LateUpdate returns at once, so the badges hang 20 units, after camera mapping, away from the helmet. With the new check, the squared move of 400 is far above the threshold. That frame recomputes the overlay x and the bottom y, the top y stays 105, and the snapshots update.

Re-initialisation has the same flaw. The `_dirtyDist` comment says the first LateUpdate after Init places the overlays, but that holds only for the first Init. If Init is called again on the same helper with a different `transformToTrack` and the distance stays at, say, 0, the setter is a no-op. `_dirtyDist` is still false from the earlier placement, so the overlays stay over the previous helmet. Init already resets the helmet type, index and tracker, so it should also mark the placement dirty. A re-enabled helper is similar. While disabled, its LateUpdate does not run, and the cameras or screen may change in the meantime. Marking dirty in OnEnable costs one recomputation and makes the first frame back correct.

The distance setter's behaviour is deliberate and should stay. Callers such as the tests set 0, 0.5 and 3 and expect each new value to re-place the overlays. A repeated value should not force work. So I leave the setter alone and widen the trigger instead. LateUpdate now also places the overlays when the tracked transform or the parent has moved since the last placement.

One option is to drop the dirty flag and recompute every frame. That is the simplest correct version, but it throws away the clear intent of the code. That intent is written in both doc comments and the header: skip the two camera conversions and the inverse transform when nothing changed. A selection menu can have many helpers alive at once, so the saving is real. Another option is to make the caller set a dirty flag whenever it moves a helmet. That spreads the responsibility to every caller, and the setter is write-only and typed as a distance, so it is the wrong channel. The helper already knows what it tracks, so it can detect the movement itself.

The detection keeps two snapshots: the world position of `_trackerTransform` and the world position of `_cachedTransform.parent`, both taken when the overlays were last placed. Each frame LateUpdate reads both current positions once. It compares each with its snapshot by squared distance against a small constant, so float noise from an animated or physics-driven helmet does not force placement every frame. I use a squared threshold so no square root is needed. If neither moved and `_dirtyDist` is false, it returns as before. Otherwise it clears the flag, stores both snapshots, and runs the same conversion as today. The one difference is that the conversion uses the position it just read instead of reading `_trackerTransform.position` a second time. The value is the same within one frame, so the result does not change.

I include the parent because the final coordinates live in the parent's local space. If a scrolling container moves the parent while the helmets stay put in world space, the local result changes. A check on the tracker alone would miss that. Rotation or scale changes of the parent are not detected. Those would need more snapshots, and a menu strip is far more likely to move than to rotate. I am leaving them out on purpose, and the doc comments mention only movement.

Camera movement is not detected either, apart from the forced placement on Init and OnEnable. The cameras come from `UIScreenController.Instance` and are probably fixed while a menu is open. Tracking their transforms every frame would add cost for a case that probably does not happen during use. The task asks for overlays that follow the helmet and its container, and for correct placement after re-init or re-enable, and those are what the change covers.

Several comments need updating because they would become false. The file header says the overlays move "only when the distance-from-center value has changed". The `_dirtyDist` summary says they move only when the setter gets a different value. The setter summary says a repeated value leaves the positions unchanged. A repeated value still does not by itself trigger placement, but the overlays now follow movement, so each of these comments gets the new condition. The new fields get short summaries of their own, in the file's existing triple-slash style.

For edge cases: the snapshots start at the zero vector, which does not matter because `_dirtyDist` starts true. The first LateUpdate after Init always places the overlays and overwrites the snapshots. Before Init, `_hasInited` is false, so no transform is read and the unset `_trackerTransform` is never touched, exactly as now. If a re-Init gives a tracker at the same world position as the old one, the movement check alone would not fire. The dirty flag set in Init still forces placement, which matters if cameras or parent state changed in between. The threshold is tiny, so any visible movement passes it.

Nothing visible to callers changes apart from the better placement. The setter keeps its signature and its only-on-change semantics. Init keeps its parameters. The top overlay's y formula is untouched, so distances of 0, 0.5 and 3 still give 110, 105 and 100. The bubble logic in Update, UpdateSelected and RefreshBubbles is not involved.

A test should pin down four things. First, after Init and one LateUpdate, moving the tracked transform without touching the distance and running LateUpdate again moves the bottom overlay and the top overlay's x, while the top y stays put. Second, moving the parent alone also re-places the overlays. Third, calling Init a second time with a different tracker and an unchanged distance places the overlays over the new tracker on the next LateUpdate. Fourth, setting the same distance twice with nothing moved leaves both overlays exactly where they were. The existing distance tests should still see 110, 105 and 100 for the top overlay.

@@ -3,8 +3,9 @@
  * type and index, fetches both UI cameras and sets the first bubbles. Update and UpdateSelected
  * then keep the selected, owned, limited and gift badges in step with player data each frame.
  * LateUpdate moves the two overlays to follow a tracked 3D transform, but only after Init and only
- * when the distance-from-center value has changed. OnEnable and OnDisable pair the subscription to
- * the application-resume event so that a disabled helper gets no callbacks.
+ * when the distance-from-center value has changed, the tracked transform or the overlay parent has
+ * moved, or the helper has just been initialised or enabled. OnEnable and OnDisable pair the
+ * subscription to the application-resume event so that a disabled helper gets no callbacks.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,11 +33,29 @@
 	private Transform _cachedTransform;
 
 	/// <summary>
-	/// Starts true so that the first LateUpdate after Init places the overlays. After that they
-	/// move only when currentDistFromCenter is set to a different value.
+	/// Starts true so that the first LateUpdate after Init places the overlays. Init and OnEnable
+	/// set it again, and so does setting currentDistFromCenter to a different value. LateUpdate
+	/// also places the overlays when the tracked transform or the parent has moved.
 	/// </summary>
 	private bool _dirtyDist = true;
 
+	/// <summary>
+	/// Squared distance, in world units, that a tracked point must move before the overlays are
+	/// placed again. Keeps float noise from recomputing the positions every frame.
+	/// </summary>
+	private const float TrackerMoveThresholdSqr = 0.000001f;
+
+	/// <summary>
+	/// World position of the tracked transform when LateUpdate last placed the overlays.
+	/// </summary>
+	private Vector3 _lastTrackerPosition;
+
+	/// <summary>
+	/// World position of this transform's parent when LateUpdate last placed the overlays. The
+	/// overlay coordinates are in the parent's local space, so a moved parent needs new ones too.
+	/// </summary>
+	private Vector3 _lastParentPosition;
+
 	[SerializeField]
 	private Transform topOverlay;
 
@@ -78,8 +97,8 @@
 	private bool _eventFinished;
 
 	/// <summary>
-	/// Write-only. Setting the value LateUpdate already used leaves the overlay positions
-	/// unchanged.
+	/// Write-only. Setting the value LateUpdate already used does not by itself move the
+	/// overlays; they still follow the tracked transform and the parent when those move.
 	/// </summary>
 	public float currentDistFromCenter
 	{
@@ -95,6 +114,9 @@
 
 	private void OnEnable()
 	{
+		// LateUpdate does not run while disabled, so the cameras or screen may have changed in the
+		// meantime. Place the overlays again on the first frame back.
+		_dirtyDist = true;
 		SetEventSpriteState();
 		UIScreenController.OnApplicationResumed += SetEventSpriteState;
 	}
@@ -126,6 +148,9 @@
 		_cachedTransform = transform;
 		_hasInited = true;
 		_trackerTransform = transformToTrack;
+		// A helper can be initialised again for another helmet while the distance stays the same,
+		// so the first LateUpdate after every Init must place the overlays.
+		_dirtyDist = true;
 		RefreshBubbles(initialSetup: true);
 		UpdateSelected();
 	}
@@ -221,19 +246,31 @@
 		ownedSprite.enabled = !selectedSprite.enabled && !trialSprite.enabled && PlayerInfo.Instance.isHelmetUnlocked(_cachedType);
 	}
 
+	private static bool HasMoved(Vector3 current, Vector3 last)
+	{
+		return (current - last).sqrMagnitude > TrackerMoveThresholdSqr;
+	}
+
 	private void LateUpdate()
 	{
 		if (_hasInited)
 		{
-			if (!_dirtyDist)
+			Vector3 trackerWorldPosition = _trackerTransform.position;
+			Vector3 parentWorldPosition = _cachedTransform.parent.position;
+			// The overlay positions depend on where the helmet and the parent are, not only on
+			// the distance, so a move of either one places the overlays again.
+			bool hasMoved = HasMoved(trackerWorldPosition, _lastTrackerPosition) || HasMoved(parentWorldPosition, _lastParentPosition);
+			if (!_dirtyDist && !hasMoved)
 			{
 				return;
 			}
 			_dirtyDist = false;
+			_lastTrackerPosition = trackerWorldPosition;
+			_lastParentPosition = parentWorldPosition;
 			// Converts the tracked world point to a screen point with the 3D camera, back to a
 			// world point with the overlay camera, and then into the parent's local space so that
 			// the bottom overlay sits over the helmet.
-			Vector3 trackerPosition = _cachedTransform.parent.InverseTransformPoint(_2DOverlayCam.ScreenToWorldPoint(_3DClipCam.WorldToScreenPoint(_trackerTransform.position)));
+			Vector3 trackerPosition = _cachedTransform.parent.InverseTransformPoint(_2DOverlayCam.ScreenToWorldPoint(_3DClipCam.WorldToScreenPoint(trackerWorldPosition)));
 			// SmoothStep clamps the distance to 0–1 and eases from 110 to 100. For example, a
 			// distance of 0.5 gives Y = 105, and 1 or more gives 100.
 			float topOverlayY = Mathf.SmoothStep(_topOverlayMaxY, _topOverlayMinY, _currentDistFromCenter);
